When a face pose is rejected for its blend shapes, or a splice fails because the other pose lacks one, the error text doesn't say which shape is at fault. Make both messages specific enough to trace the bad face data, keeping the same exception types.

Two failures here come down to a blend shape that isn't there, and neither message helps find it. The constructor throws an ArgumentException saying only "must have 52 blend shapes.", without the count it received or the shapes that are absent. Splice looks up the matching curve with First, so a missing shape surfaces as LINQ's generic complaint about no matching element, which mentions neither splicing nor blend shapes. Callers build poses from recorded curves and splice a replacement face into a take, so whoever reads these messages is probably chasing bad capture data and needs the shape's name.

In the constructor I keep the count test as it is and only enrich the text. Rejecting a dictionary that has 52 entries but the wrong keys would be tempting, but it would refuse input that is accepted today, and this is about wording. The missing shapes come from casting 0 to 51 to FaceBlendShape and keeping those the dictionary lacks. With more than 52 entries that list can be empty, so the "Missing" sentence appears only when there is something to name. In Splice, TryGetValue gives me a place to put a proper message, and I still throw InvalidOperationException so any handler for that type keeps working. The comment mentioning First has to follow.

Take a dictionary of 51 entries without the shape whose value is 3. Today the message is "must have 52 blend shapes."; afterwards it reads "must have 52 blend shapes, but got 51. Missing: " followed by that shape's name. An empty dictionary lists all 52, which is long but accurate. If the other pose in a splice has no curve for that same shape, the generic LINQ text gives way to one saying the splice cannot proceed and naming the shape.

A test should pin the exception types, the reported count, and the presence of the missing shape's name in both messages. It should also cover a dictionary with all 52 shapes plus an extra one, where no "Missing" sentence belongs. For poses that do have the shape, the same keys strictly between startTime and endTime are still taken: with bounds 1 and 2, a key at 1.2 goes in and one at 2 does not.

@@ -55,7 +55,14 @@
             // lookup error.
             if (blendShapes.Count != 52)
             {
-                throw new ArgumentException("must have 52 blend shapes.", nameof(blendShapes));
+                var missing = Enumerable.Range(0, 52)
+                    .Select(i => (FaceBlendShape)i)
+                    .Where(blendShape => !blendShapes.ContainsKey(blendShape))
+                    .ToArray();
+                var message = $"must have 52 blend shapes, but got {blendShapes.Count}.";
+                if (missing.Length > 0) message += $" Missing: {string.Join(", ", missing)}.";
+
+                throw new ArgumentException(message, nameof(blendShapes));
             }
 
             blendShapeCurves = blendShapes;
@@ -170,9 +177,14 @@
                         keys.Add(key);
                 }
 
-                // Inserted keys are appended after the kept ones, not merged by time. If the other
-                // pose lacks this blend shape, First throws InvalidOperationException.
-                foreach (var key in animation.blendShapeCurves.First(x => x.Key == blendShape.Key).Value.keys)
+                if (!animation.blendShapeCurves.TryGetValue(blendShape.Key, out var otherCurve))
+                {
+                    throw new InvalidOperationException(
+                        $"cannot splice: the other pose has no curve for blend shape {blendShape.Key}.");
+                }
+
+                // Inserted keys are appended after the kept ones, not merged by time.
+                foreach (var key in otherCurve.keys)
                 {
                     if (key.time > startTime && key.time < endTime)
                         keys.Add(key);
